The scene kit numbers clips and plain names in one call, but objects, sprites and buttons can only be built one at a time. A scene that needs a row of pictures or a board of cells has to write its own loop, its own numbering and its own position arithmetic. Let scenes build a whole numbered set of objects, sprites or buttons in one call, laid out as a row, column or grid, starting at a given point or centred on one. Numbering should follow a single rule, from 1. Existing calls must keep giving exactly what they give today.

The kit already has plural forms for things without a position. Names returns prefix1 to prefixN, and Clips returns a numbered array of audio clips. Objects that sit in the scene have no such form: Sprite and Button each take one name and one x, y pair and return one GameObject. Everything about a set of them, meaning how many, what each is called and where each goes, is left to the scene.

I know that scenes do this by hand. The dinosaur game builds cells named "Cell" + (r + 1) at a height of -r * 1.8f, and other scenes collect objects into an array before passing it to Array. Each loop restates the same two decisions: numbering starts at 1, and each place is an index times a step. Neither is hard, but a slip in either gives a misnamed or misplaced object, which is tedious to spot in a scene that exists only as code.

Two concerns are mixed in those loops, and I want them apart. One is what to build, the other is where. If every builder took columns, rows and steps itself, Objs, Sprites and Buttons would all carry the same long parameter list, and an irregular layout would not fit at all. So the builders take a plain Vector2 array with one entry per object, and separate functions produce such arrays. A scene with hand-picked positions can pass its own array and still get the numbering.

The plural builders keep the argument order of the singular ones: prefix where the name was, then parent, then the places where x and y were, then w and h with the same defaults of 1f. The parent has no default because the places after it are required, so a set at the root passes null. They go through Obj, Sprite and Button rather than repeating their bodies, so a button in a set gets its box collider in exactly the same way as a single one.

What the three share is a private helper, Numbered, which takes a delegate that builds one object from a name and a place. The alternative is the same loop three times, which is the repetition I am trying to take out of the scenes. Func comes from System, which is in the standard library, so nothing new is needed there.

Numbering itself has two copies at present: Clips and Names both write prefix + (i + 1). A third would be one too many, so Numbered asks Names, and Clips does the same. For Clips ("bravo", 3, 2f) the present loop gives clips bravo1, bravo2 and bravo3, each of length 2, and taking the names from Names first gives the same three in the same order. A count of 0 still gives an empty array.

For layouts, Grid is the general case: left to right, then top to bottom, the first place at x, y. Downward means decreasing y, so a positive vertical step moves down, which matches how a column of cells is written by hand. Row is a grid one row high and Column a grid one column wide, so the arithmetic lives in one expression. Grid (3, 2, 2f, 1.5f) gives (0, 0), (2, 0), (4, 0), then (0, -1.5), (2, -1.5), (4, -1.5).

Take the column of cells with a step of 1.8f as a full example, with four cells. Today that is four calls to Button in a loop, producing Cell1 to Cell4 at heights 0, -1.8, -3.6 and -5.4. With the new functions it is Buttons ("Cell", column, Column (4, 1.8f), 1.7f, 1.7f), which yields the same names, heights and sizes as a GameObject array. Array takes GameObject[] through params, so the result can go straight into it.

Starting from a corner is awkward when the count differs between levels, because the starting point then has to be worked out from the count. Centred solves that separately: it finds the extent of any set of places and shifts them together so that the middle lands on a given point. Row (5, 3f) gives x values 0, 3, 6, 9, 12, and Centred turns them into -6, -3, 0, 3, 6. I prefer this to a centring flag on Grid, because it also works for a hand-written or ragged set. It measures the places and not the sprites on them, which comes to the same thing when all share one size.

Empty sets need a little care. Grid with zero columns allocates a zero-length array and never enters the loop, so the remainder and the division by columns are never evaluated. Centred reads the first place to start its extent, so it returns an empty array before that when there is nothing to move. It always fills a fresh array and leaves its argument alone, so one layout can be centred at several points.

For existing callers nothing moves. The singular builders, Names and Array keep their signatures and bodies, and Clips changes only where its names come from. I leave the scenes as they are; turning their loops into single calls can follow one by one, and any whose order is not row by row needs checking first. The class comment should mention the numbered sets, since it is where someone would look for them.

A test should pin the order and values of the 3 by 2 grid, and a column of four with its falling heights. It should also check that centring the row of five gives the symmetric values and leaves the input array unchanged. For the builders, it is enough to check that a set of buttons has the right names, local positions and parent, with a collider of the given size on each. Clips with a count of 3 and empty layouts complete the list.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Builds scene objects in code, as the editor would have laid them out: named objects, blank
-/// sprites of a given size, box colliders, clips and prefabs.
+/// sprites of a given size, box colliders, clips and prefabs. The plural builders make a whole
+/// set, numbered from 1, with one object at each place of a row, a column, a grid or any other
+/// list of local positions.
 /// </summary>
 public static class Kit
 {
@@ -18,6 +20,12 @@
 		return go;
 	}
 
+	/// <summary>The objects prefix1 … prefixN, one at each place.</summary>
+	public static GameObject[] Objs (string prefix, GameObject parent, Vector2[] places)
+	{
+		return Numbered (prefix, places, (name, at) => Obj (name, parent, at.x, at.y));
+	}
+
 	/// <summary>An object with a blank sprite of w × h world units.</summary>
 	public static GameObject Sprite (string name, GameObject parent = null, float x = 0f, float y = 0f, float w = 1f, float h = 1f)
 	{
@@ -26,12 +34,24 @@
 		return go;
 	}
 
+	/// <summary>The sprites prefix1 … prefixN, all of one size, one at each place.</summary>
+	public static GameObject[] Sprites (string prefix, GameObject parent, Vector2[] places, float w = 1f, float h = 1f)
+	{
+		return Numbered (prefix, places, (name, at) => Sprite (name, parent, at.x, at.y, w, h));
+	}
+
 	/// <summary>A sprite that takes clicks: a box collider of its size.</summary>
 	public static GameObject Button (string name, GameObject parent = null, float x = 0f, float y = 0f, float w = 1f, float h = 1f)
 	{
 		GameObject go = Sprite (name, parent, x, y, w, h);
 		go.AddComponent<BoxCollider2D> ().size = new Vector2 (w, h);
 		return go;
+	}
+
+	/// <summary>The buttons prefix1 … prefixN, all of one size, one at each place.</summary>
+	public static GameObject[] Buttons (string prefix, GameObject parent, Vector2[] places, float w = 1f, float h = 1f)
+	{
+		return Numbered (prefix, places, (name, at) => Button (name, parent, at.x, at.y, w, h));
 	}
 
 	public static BoxCollider2D Box (GameObject go, float w, float h, bool trigger = false)
@@ -49,9 +69,10 @@
 
 	public static AudioClip[] Clips (string prefix, int count, float length = 1f)
 	{
+		string[] names = Names (prefix, count);
 		AudioClip[] clips = new AudioClip[count];
 		for (int i = 0; i < count; i++)
-			clips [i] = Clip (prefix + (i + 1), length);
+			clips [i] = Clip (names [i], length);
 		return clips;
 	}
 
@@ -94,6 +115,59 @@
 		return names;
 	}
 
+	/// <summary>Builds one object per place, named prefix1 … prefixN in the order of the places.</summary>
+	static GameObject[] Numbered (string prefix, Vector2[] places, Func<string, Vector2, GameObject> build)
+	{
+		string[] names = Names (prefix, places.Length);
+		GameObject[] built = new GameObject[places.Length];
+		for (int i = 0; i < places.Length; i++)
+			built [i] = build (names [i], places [i]);
+		return built;
+	}
+
+	/// <summary>Places from left to right, step apart, the first at (x, y).</summary>
+	public static Vector2[] Row (int count, float step, float x = 0f, float y = 0f)
+	{
+		return Grid (count, 1, step, 0f, x, y);
+	}
+
+	/// <summary>Places from top to bottom, step apart, the first at (x, y).</summary>
+	public static Vector2[] Column (int count, float step, float x = 0f, float y = 0f)
+	{
+		return Grid (1, count, 0f, step, x, y);
+	}
+
+	/// <summary>Places row by row, left to right and top to bottom, the first at (x, y).</summary>
+	public static Vector2[] Grid (int columns, int rows, float stepX, float stepY, float x = 0f, float y = 0f)
+	{
+		Vector2[] places = new Vector2[columns * rows];
+		for (int i = 0; i < places.Length; i++)
+			places [i] = new Vector2 (x + (i % columns) * stepX, y - (i / columns) * stepY);
+		return places;
+	}
+
+	/// <summary>The places shifted together, so that the middle of their extent is at (x, y).</summary>
+	public static Vector2[] Centred (Vector2[] places, float x = 0f, float y = 0f)
+	{
+		Vector2[] moved = new Vector2[places.Length];
+		if (places.Length == 0)
+			return moved;
+		float left = places [0].x, right = left;
+		float bottom = places [0].y, top = bottom;
+		foreach (Vector2 at in places)
+		{
+			left = Math.Min (left, at.x);
+			right = Math.Max (right, at.x);
+			bottom = Math.Min (bottom, at.y);
+			top = Math.Max (top, at.y);
+		}
+		float dx = x - (left + right) / 2f;
+		float dy = y - (bottom + top) / 2f;
+		for (int i = 0; i < places.Length; i++)
+			moved [i] = new Vector2 (places [i].x + dx, places [i].y + dy);
+		return moved;
+	}
+
 	public static EduUtils.GameUtil.MultiDimensionalGameObjectArray Array (params GameObject[] elements)
 	{
 		EduUtils.GameUtil.MultiDimensionalGameObjectArray array = new EduUtils.GameUtil.MultiDimensionalGameObjectArray ();
